HostPow hands a NaN operand back bit for bit, so a signaling NaN passed in as base or exponent comes out still signaling. An arithmetic result should never be a signaling NaN. A NaN operand that decides the result should come back quiet, with its sign and remaining payload intact. All other results should stay as they are, and the method's description should say what happens to NaN operands.

When at least one operand is not finite, HostPow deals with NaNs first. If ux is a NaN and y is not zero it returns ux itself, and if uy is a NaN and x is not 1 it returns uy itself. Neither return touches the bits. A double NaN with bit 51 clear is signaling, and that bit is what an arithmetic operation is expected to set when it passes a NaN through. Here it stays clear, so the result of a power can be a value that no real pow should deliver.

With ux 0x7FF0000000000001 and uy 0x4000000000000000, which is 2.0, the present lines return 0x7FF0000000000001, still signaling. With the bit forced on, the result is 0x7FF8000000000001. The exponent side behaves the same way: for x equal to 2.0 and uy 0xFFF4000000000000 the result today is 0xFFF4000000000000, and it becomes 0xFFFC000000000000, so the negative sign and the other fraction bits survive. A NaN that is already quiet, such as 0x7FF8000000000005, is unaffected because its bit is set already.

The simplest alternative is to return the default NaN for every NaN operand, and the present summary, which says that a NaN result becomes the default NaN, could even be read that way. I don't want that, because these two returns plainly carry the operand through, and callers with quiet NaNs would lose a sign and payload they get today. Setting one bit is the smaller change. It also agrees with other code in the program, which picks the NaN operand and ors in 1UL << 51. I put the step in a small private helper next to HostPow, since both returns need it and the mask is then written and explained once.

The order of the tests has to stay. When both operands are NaN, y != 0.0 is true for a NaN y, so the base is the one returned, now quieted. The two exceptions also remain: a NaN base with a zero exponent gives 1, and a base of exactly +1 with a NaN exponent gives 1, whether or not the NaN is signaling. A base of -1 does not qualify and returns the exponent, so its comment needs to mention the quieting. The summary needs to separate a NaN operand, which keeps its payload, from a NaN that the host's pow produces, which becomes the default one.

A test should compare raw bits rather than ask whether the result is a NaN, because both the old and the new values pass that weaker check. It should cover a signaling NaN as base, as exponent and in both positions with different payloads, at least one negative NaN, a quiet NaN that comes back identical, and the two cases that yield 0x3FF0000000000000. The branch for infinite x comes after these checks and needs no change.

@@ -264,9 +264,20 @@
 
         // ---- libm/math/hostdouble.c -----------------------------------------
 
+        /// <summary>Signaling double NaN -> quiet NaN with the same sign and
+        /// payload; every other value unchanged.</summary>
+        private static ulong QuietD(ulong u)
+        {
+            // Bit 51, the top fraction bit, is the quiet bit of a double.
+            if (IsNaN(u)) return u | 0x0008000000000000UL;
+            return u;
+        }
+
         /// <summary>host_pow: the C special cases for non-finite operands and
-        /// the host's pow for the rest. A NaN result becomes the default NaN,
-        /// and an infinite result from a zero base gives NaN.</summary>
+        /// the host's pow for the rest. A NaN operand that decides the result
+        /// comes back quiet, with its sign and payload kept. A NaN produced by
+        /// the host's pow becomes the default NaN, and an infinite result from
+        /// a zero base gives NaN.</summary>
         public static ulong HostPow(ulong ux, ulong uy)
         {
             const ulong sigExpMask = 0x7FF0000000000000UL;
@@ -277,9 +288,14 @@
             if (!(xFinite && yFinite))                // at least one is not finite
             {
                 // ---- NaN operands ----
-                if (IsNaN(ux)) return y != 0.0 ? ux : DoubleBits(1.0);     // pow(NaN, 0) == 1
-                // Only +1 qualifies; -1 ^ NaN returns y.
-                if (IsNaN(uy)) return x != 1.0 ? uy : DoubleBits(1.0);     // pow(1, NaN) == 1
+                // The operand is passed on quieted, so a signaling NaN never leaves as a result.
+                // Example: 0x7FF0000000000001 ^ 2 is 0x7FF8000000000001. When both operands are
+                // NaN, x is the one returned.
+                if (IsNaN(ux))
+                    return y != 0.0 ? QuietD(ux) : DoubleBits(1.0);        // pow(NaN, 0) == 1
+                // Only +1 qualifies; -1 ^ NaN returns y, quieted.
+                if (IsNaN(uy))
+                    return x != 1.0 ? QuietD(uy) : DoubleBits(1.0);        // pow(1, NaN) == 1
 
                 // ---- the x is infinite ----
                 if (!xFinite)
